The settings popup lets the three sort rows be edited with no regard for each other. The same sort field can be picked in two rows, a direction can be left on a row that has no field, a field can be chosen with no direction, and an empty row 1 can sit above a filled row 2. SaveWPSettings stores all of this as entered. The three rows should act as one ordered sort. A field should be used by only one row. A row without a field should carry no direction. A chosen field should always have a direction. Saved rows should have no gaps.

Today the popup handles each of the three sort rows on its own. LoadDataToPopup fills the six combos in three nearly identical blocks. Each block clears the b-combo, adds every SortDescr with its first five characters removed, adds an empty entry, and selects the stored SetValueNb. It then clears the c-combo, adds "Αύξουσα", "Φθίνουσα" and an empty entry, and selects the stored SetValueNc. The three b-combo handlers are also copies of each other. Each reloads the sort list for p_setcode, blanks its own a-field, and writes back the SortNo whose trimmed description matches the selection. SaveWPSettings copies each combo into its own SetValue field, with an empty string where nothing is selected. None of this code looks at more than one row at a time.

That is where the weakness lies. Nothing prevents rows 1 and 3 from both naming the same field, and the saved setting will then sort by it twice. Choosing the empty entry in a b-combo clears the a-field but leaves the c-combo on "Φθίνουσα", so a row with no field is saved with a direction. A user who picks a field but never touches the direction saves an empty c value. A user who empties row 1 and keeps row 2 saves a gap at the top of the order. Whatever reads these settings later has to cope with every one of these shapes. The popup is the one place where the rows can be made consistent, while the user is still looking at them.

I want two kinds of behaviour. While the user edits, choosing a field in one row should take that field away from any other row that holds it. Emptying a row's field should empty its direction. Choosing a field in a row with no direction should default the direction to ascending. On save, the rows should be normalised as a final safety net, because stored data loaded into the popup may already be inconsistent, and the c-combos have no handler in this code that I could hook without touching the markup. Rows with no field are dropped, and so is a repeat of a field already kept. The kept rows move up in their original order, a kept row without a direction gets ascending, and the freed rows become three empty strings.

The duplication is the main obstacle, so I start there. The rules have to apply across rows, and the code needs to reach row N's controls by number. I plan small accessors: SortFieldBox and SortDirectionBox return the ComboBox for a row, and GetSortNo and SetSortNo read and write the a-field through a switch. The a-fields go through a switch because I only rely on their Text property and not on their control type. A SelectedText helper turns a null selection into an empty string, which is the rule SaveWPSettings already spells out six times. With these, one FillSortRow replaces the three fill blocks, one UpdateSortNo replaces the three lookup loops, and the three b handlers each become a single call into a shared SortFieldChanged with their row number. I also move the two direction labels into class constants. Their existing comment already says they are the texts saved into SetValue1c to SetValue3c, and the save path now needs the ascending label as well.

I could instead have added the cross-row checks to each of the three existing handlers. That would mean three copies of a loop over the other two rows, each naming the other rows' controls by hand, and that is exactly the kind of copy that drifts. Another option was to refuse the save with a MessageDialog when the rows conflict. But SaveWPSettings runs from WPSettingExitClicked and from Return_Click, and Return_Click calls Frame.GoBack right after it, so a refusal would either be skipped or would need the navigation to become conditional and async. Silent normalisation fits the existing flow, and the live rules mean the user already sees what will be saved in nearly every case.

Re-entrancy is the main edge case. When SortFieldChanged clears another row's b-combo, that combo raises its own SelectionChanged. The same happens during loading: Items.Clear and each SelectedItem assignment in FillSortRow raise the event. I add a sortRowsUpdating flag. SortFieldChanged returns at once while it is set, and it sets the flag itself before touching other rows. LoadDataToPopup sets the flag around the three FillSortRow calls, in a try/finally, so an exception from Substring(5) cannot leave the handlers switched off. The flag also keeps loading from "fixing" stored data. A stored row with a field and no direction is shown as stored, not silently changed to ascending, and only the save normalises it. Because the handlers are held back during loading, FillSortRow calls UpdateSortNo itself at the end. Each a-field then shows the SortNo of the description selected in its row, the same lookup the handlers perform, rather than the raw stored SetValueNa.

One detail of UpdateSortNo changes on purpose. The old loop compared every trimmed description with the selection whenever anything was selected, including the empty entry. A SortDescr of exactly five characters would trim to an empty string and match it. The existing comment says the empty entry stands for no sort and leaves the a-field blank. I make UpdateSortNo return early for an empty field, so that promise holds in every case.

The Substring(5) hazard remains exactly as before. I move its explanatory comment into FillSortRow along with the loop. Guarding it is a separate concern from this change.

Here is one example. Say the sort list holds SortDescr "0001 Code" with SortNo "1". The user sets row 1 to the empty entry with "Φθίνουσα" still selected, row 2 to "Code" with no direction, and row 3 to "Code" with "Αύξουσα". With the current lines, the saved values are 1a "", 1b "", 1c "Φθίνουσα", 2a "1", 2b "Code", 2c "", 3a "1", 3b "Code", 3c "Αύξουσα". With the new lines the UI already prevents most of this. Picking "Code" in row 3 clears row 2. Picking the empty entry in row 1 clears its direction. If such data does reach the save, for example from a stored setting, row 1 is dropped for having no field. Row 2 is kept with 1a "1", 1b "Code", 1c "Αύξουσα", the last filled in because its direction was empty. Row 3 is dropped as a repeat, and rows 2 and 3 are saved as empty strings.

Here is a second example, a plain edit. Rows 1 and 2 hold "Code"/"Αύξουσα" and another field with "Φθίνουσα", and row 3 is empty. The user picks "Code" in row 2. Row 2's a-field becomes "1" and its direction stays "Φθίνουσα", because it was not empty. Row 1's field and direction are reset to the empty entry and its a-field blanks. On save, the single kept row moves up, so 1a "1", 1b "Code", 1c "Φθίνουσa" is written and rows 2 and 3 are empty.

Setting SelectedItem to "" or to AscLabel works because the combos hold those exact strings. The current loading code already relies on the same string-equality selection when it assigns stored values.

A few things stay as they are. The popup still opens, or stays open, after loading. SaveWPSettings still does nothing for an empty p_setcode, still finds the WPSET with First, and still resets the ItemsSource afterwards. UpdateWPSettingItem still receives the same WPSET object, and the stored format is unchanged: the same nine strings, the same direction labels, empty strings for unused rows. Only the content becomes consistent.

I also update the comments that would otherwise be wrong: the file header, the LoadDataToPopup summary about how the a-fields are filled, the handler summary, and the SaveWPSettings summary, which now describes the dropping, moving up and ascending default.

A test should check the following. Choosing a field already used elsewhere clears the other row, its direction and its a-field. Choosing the empty entry clears the row's direction. A field with no direction gets "Αύξουσα" while an existing direction is kept. Loading a stored setting does not alter its directions. Saving removes gaps and repeats and stores ascending for direction-less rows. The empty entry never produces a SortNo.

@@ -4,6 +4,8 @@
  * or selecting a list item loads that setting into WPSettingPopup. There, three sort rows each
  * hold a sort number (a), a sort description (b) and a direction (c). SaveWPSettings writes the
  * popup back into the cached list and through wpsettingsVM when the popup is closed or on Return.
+ * The sort rows are kept consistent: one sort field is used by at most one row, a row without a
+ * field has no direction, and saving moves the filled rows up so no gaps are stored.
  * The sync log opens only after an access-code popup accepts the code, and OnNavigatedFrom undoes
  * the subscriptions and returns the pooled objects.
  */
@@ -58,6 +60,21 @@
         /// </summary>
         private object wps;
         /// <summary>
+        /// Direction labels offered in the c-combos; they are also the texts saved into
+        /// SetValue1c to SetValue3c, and ascending is used when a chosen field has no direction.
+        /// </summary>
+        private const String AscLabel = "Αύξουσα";
+        private const String DscLabel = "Φθίνουσα";
+        /// <summary>
+        /// Number of sort rows in WPSettingPopup.
+        /// </summary>
+        private const int SortRowCount = 3;
+        /// <summary>
+        /// Set while the popup is filled or while one sort row adjusts the others, so the
+        /// b-combo handlers ignore those programmatic selections.
+        /// </summary>
+        private bool sortRowsUpdating;
+        /// <summary>
         /// Each pool builds a new instance through its factory lambda when GetObject has nothing to
         /// hand out.
         /// </summary>
@@ -251,60 +268,28 @@
         /// Loads one setting into WPSettingPopup. Each b-combo gets the sort descriptions with
         /// their first five characters removed, plus an empty entry that stands for no sort. Each
         /// c-combo gets the two direction labels plus an empty entry. The stored b and c values are
-        /// selected only if they match one of these strings exactly.
+        /// selected only if they match one of these strings exactly, and each a-field shows the
+        /// SortNo of the description selected in its row, or stays empty.
         /// </summary>
         private void LoadDataToPopup(String setcode)
         {
-            // These two labels are also the texts saved into SetValue1c to SetValue3c.
-            String asc = "Αύξουσα";
-            String dsc = "Φθίνουσα";
-
             this.WPSettingInfo = wpsettingsVM.GetWPSetting(setcode);
             List<SortingModel> sortList = sortingVM.getSorting(setcode);
             this.p_setcode.Text = setcode;
             this.textBox_descr.Text = this.WPSettingInfo.SetDescription;
-            this.p_setvalue1a.Text = this.WPSettingInfo.SetValue1a;
-            this.comboBox_field1b.Items.Clear();
-            foreach (SortingModel s in sortList)
-            {
-                // Substring(5) throws ArgumentOutOfRangeException for any SortDescr shorter than
-                // five characters; the same trimming is used in the b-combo handlers to match
-                // descriptions back.
-                this.comboBox_field1b.Items.Add(s.SortDescr.Substring(5));
-            }
-            this.comboBox_field1b.Items.Add("");
-            this.comboBox_field1b.SelectedItem = this.WPSettingInfo.SetValue1b;
-            this.comboBox_field1c.Items.Clear();
-            this.comboBox_field1c.Items.Add(asc);
-            this.comboBox_field1c.Items.Add(dsc);
-            this.comboBox_field1c.Items.Add("");
-            this.comboBox_field1c.SelectedItem = this.WPSettingInfo.SetValue1c;
-            this.p_setvalue2a.Text = this.WPSettingInfo.SetValue2a;
-            this.comboBox_field2b.Items.Clear();
-            foreach (SortingModel s in sortList)
-            {
-                this.comboBox_field2b.Items.Add(s.SortDescr.Substring(5));
-            }
-            this.comboBox_field2b.Items.Add("");
-            this.comboBox_field2b.SelectedItem = this.WPSettingInfo.SetValue2b;
-            this.comboBox_field2c.Items.Clear();
-            this.comboBox_field2c.Items.Add(asc);
-            this.comboBox_field2c.Items.Add(dsc);
-            this.comboBox_field2c.Items.Add("");
-            this.comboBox_field2c.SelectedItem = this.WPSettingInfo.SetValue2c;
-            this.p_setvalue3a.Text = this.WPSettingInfo.SetValue3a;
-            this.comboBox_field3b.Items.Clear();
-            foreach (SortingModel s in sortList)
-            {
-                this.comboBox_field3b.Items.Add(s.SortDescr.Substring(5));
-            }
-            this.comboBox_field3b.Items.Add("");
-            this.comboBox_field3b.SelectedItem = this.WPSettingInfo.SetValue3b;
-            this.comboBox_field3c.Items.Clear();
-            this.comboBox_field3c.Items.Add(asc);
-            this.comboBox_field3c.Items.Add(dsc);
-            this.comboBox_field3c.Items.Add("");
-            this.comboBox_field3c.SelectedItem = this.WPSettingInfo.SetValue3c;
+            // The rows are filled with the b-combo handlers held back, so the stored values are
+            // shown as they are and not adjusted while the combos are rebuilt.
+            this.sortRowsUpdating = true;
+            try
+            {
+                FillSortRow(1, sortList, this.WPSettingInfo.SetValue1b, this.WPSettingInfo.SetValue1c);
+                FillSortRow(2, sortList, this.WPSettingInfo.SetValue2b, this.WPSettingInfo.SetValue2c);
+                FillSortRow(3, sortList, this.WPSettingInfo.SetValue3b, this.WPSettingInfo.SetValue3c);
+            }
+            finally
+            {
+                this.sortRowsUpdating = false;
+            }
 
             // The popup is opened only after all fields are filled, and stays open if it already
             // was, so selecting another item just reloads its contents.
@@ -327,52 +312,178 @@
         }
 
         /// <summary>
-        /// Maps the chosen description back to its SortNo by reloading the sort list for the
-        /// popup's code and comparing trimmed descriptions. The a-field is cleared first, so
-        /// choosing the empty entry, or having no selection, leaves it blank. The 2b and 3b
-        /// handlers below do the same for their rows.
+        /// The three b-combo handlers share one path through SortFieldChanged: the row's a-field
+        /// follows the chosen description, and the other rows are adjusted so the rows stay
+        /// consistent.
         /// </summary>
         private void comboBox_field1b_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            List<SortingModel> sortList = sortingVM.getSorting(this.p_setcode.Text);
-            this.p_setvalue1a.Text = "";
+            SortFieldChanged(1);
+        }
+        private void comboBox_field2b_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SortFieldChanged(2);
+        }
+        private void comboBox_field3b_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SortFieldChanged(3);
+        }
+
+        /// <summary>
+        /// Applies the row rules after the user picks a field. Choosing the empty entry clears the
+        /// row's direction; choosing a field gives it the ascending direction if it has none, and
+        /// clears any other row that already uses the same field.
+        /// </summary>
+        private void SortFieldChanged(int row)
+        {
+            List<SortingModel> sortList;
+            String field;
+            ComboBox directionBox;
+
+            if (this.sortRowsUpdating)
+                return;
+            sortList = sortingVM.getSorting(this.p_setcode.Text);
+            this.sortRowsUpdating = true;
+            try
+            {
+                UpdateSortNo(row, sortList);
+                field = SelectedText(SortFieldBox(row));
+                directionBox = SortDirectionBox(row);
+                if (field == "")
+                {
+                    directionBox.SelectedItem = "";
+                }
+                else
+                {
+                    if (SelectedText(directionBox) == "")
+                        directionBox.SelectedItem = AscLabel;
+                    for (int other = 1; other <= SortRowCount; other++)
+                    {
+                        if ((other != row) && (SelectedText(SortFieldBox(other)) == field))
+                        {
+                            SortFieldBox(other).SelectedItem = "";
+                            SortDirectionBox(other).SelectedItem = "";
+                            UpdateSortNo(other, sortList);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.sortRowsUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one row's combos, selects the given field and direction, and sets its a-field
+        /// from the selected field.
+        /// </summary>
+        private void FillSortRow(int row, List<SortingModel> sortList, String field, String direction)
+        {
+            ComboBox fieldBox = SortFieldBox(row);
+            ComboBox directionBox = SortDirectionBox(row);
+
+            fieldBox.Items.Clear();
             foreach (SortingModel s in sortList)
             {
-                if ((this.comboBox_field1b.SelectedItem != null) &&
-                    (s.SortDescr.Substring(5) == this.comboBox_field1b.SelectedItem.ToString()))
+                // Substring(5) throws ArgumentOutOfRangeException for any SortDescr shorter than
+                // five characters; the same trimming is used in UpdateSortNo to match
+                // descriptions back.
+                fieldBox.Items.Add(s.SortDescr.Substring(5));
+            }
+            fieldBox.Items.Add("");
+            fieldBox.SelectedItem = field;
+            directionBox.Items.Clear();
+            directionBox.Items.Add(AscLabel);
+            directionBox.Items.Add(DscLabel);
+            directionBox.Items.Add("");
+            directionBox.SelectedItem = direction;
+            UpdateSortNo(row, sortList);
+        }
+
+        /// <summary>
+        /// Maps the row's chosen description back to its SortNo by comparing trimmed
+        /// descriptions. The a-field is cleared first, so choosing the empty entry, or having no
+        /// selection, leaves it blank.
+        /// </summary>
+        private void UpdateSortNo(int row, List<SortingModel> sortList)
+        {
+            String field = SelectedText(SortFieldBox(row));
+
+            SetSortNo(row, "");
+            if (field == "")
+                return;
+            foreach (SortingModel s in sortList)
+            {
+                if (s.SortDescr.Substring(5) == field)
                 {
-                    this.p_setvalue1a.Text = s.SortNo;
+                    SetSortNo(row, s.SortNo);
                     break;
                 }
             }
         }
-        private void comboBox_field2b_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            List<SortingModel> sortList = sortingVM.getSorting(this.p_setcode.Text);
-            this.p_setvalue2a.Text = "";
-            foreach (SortingModel s in sortList)
-            {
-                if ((this.comboBox_field2b.SelectedItem != null) &&
-                    (s.SortDescr.Substring(5) == this.comboBox_field2b.SelectedItem.ToString()))
-                {
-                    this.p_setvalue2a.Text = s.SortNo;
+
+        private ComboBox SortFieldBox(int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    return this.comboBox_field1b;
+                case 2:
+                    return this.comboBox_field2b;
+                default:
+                    return this.comboBox_field3b;
+            }
+        }
+
+        private ComboBox SortDirectionBox(int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    return this.comboBox_field1c;
+                case 2:
+                    return this.comboBox_field2c;
+                default:
+                    return this.comboBox_field3c;
+            }
+        }
+
+        private String GetSortNo(int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    return this.p_setvalue1a.Text;
+                case 2:
+                    return this.p_setvalue2a.Text;
+                default:
+                    return this.p_setvalue3a.Text;
+            }
+        }
+
+        private void SetSortNo(int row, String value)
+        {
+            switch (row)
+            {
+                case 1:
+                    this.p_setvalue1a.Text = value;
                     break;
-                }
-            }
-        }
-        private void comboBox_field3b_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            List<SortingModel> sortList = sortingVM.getSorting(this.p_setcode.Text);
-            this.p_setvalue3a.Text = "";
-            foreach (SortingModel s in sortList)
-            {
-                if ((this.comboBox_field3b.SelectedItem != null) &&
-                    (s.SortDescr.Substring(5) == this.comboBox_field3b.SelectedItem.ToString()))
-                {
-                    this.p_setvalue3a.Text = s.SortNo;
+                case 2:
+                    this.p_setvalue2a.Text = value;
                     break;
-                }
-            }
+                default:
+                    this.p_setvalue3a.Text = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A combo with no selection counts as the empty entry.
+        /// </summary>
+        private static String SelectedText(ComboBox box)
+        {
+            return box.SelectedItem == null ? "" : box.SelectedItem.ToString();
         }
         private void WPSettingExitClicked(object sender, RoutedEventArgs e)
         {
@@ -388,11 +499,15 @@
         /// <summary>
         /// Copies the popup fields into the matching WPSET in wpsettingsList and persists it
         /// through UpdateWPSettingItem. An empty p_setcode means no setting has been loaded, so
-        /// nothing is saved. A combo with no selection is stored as an empty string.
+        /// nothing is saved. A combo with no selection counts as empty. Rows without a sort field
+        /// are dropped, as is a repeat of a field already used in an earlier row; the remaining
+        /// rows move up in order and the freed rows are stored as empty strings. A kept row
+        /// without a direction is stored as ascending.
         /// </summary>
         private void SaveWPSettings()
         {
             WPSET setInfo;
+            List<String[]> rows;
 
             if (this.p_setcode.Text != "")
             {
@@ -402,33 +517,30 @@
                 setInfo = this.wpsettingsList.First(p => p.SetCode == Convert.ToInt32(this.p_setcode.Text));
                 if (setInfo != null)
                 {
-                    setInfo.SetValue1a = this.p_setvalue1a.Text;
-                    if (this.comboBox_field1b.SelectedItem == null)
-                        setInfo.SetValue1b = "";
-                    else
-                        setInfo.SetValue1b = comboBox_field1b.SelectedItem.ToString();
-                    if (this.comboBox_field1c.SelectedItem == null)
-                        setInfo.SetValue1c = "";
-                    else
-                        setInfo.SetValue1c = this.comboBox_field1c.SelectedItem.ToString();
-                    setInfo.SetValue2a = this.p_setvalue2a.Text;
-                    if (this.comboBox_field2b.SelectedItem == null)
-                        setInfo.SetValue2b = "";
-                    else
-                        setInfo.SetValue2b = comboBox_field2b.SelectedItem.ToString();
-                    if (this.comboBox_field2c.SelectedItem == null)
-                        setInfo.SetValue2c = "";
-                    else
-                        setInfo.SetValue2c = this.comboBox_field2c.SelectedItem.ToString();
-                    setInfo.SetValue3a = this.p_setvalue3a.Text;
-                    if (this.comboBox_field3b.SelectedItem == null)
-                        setInfo.SetValue3b = "";
-                    else
-                        setInfo.SetValue3b = comboBox_field3b.SelectedItem.ToString();
-                    if (this.comboBox_field3c.SelectedItem == null)
-                        setInfo.SetValue3c = "";
-                    else
-                        setInfo.SetValue3c = this.comboBox_field3c.SelectedItem.ToString();
+                    // Each entry holds the a, b and c values of one kept row, in row order.
+                    rows = new List<String[]>();
+                    for (int row = 1; row <= SortRowCount; row++)
+                    {
+                        String field = SelectedText(SortFieldBox(row));
+                        String direction = SelectedText(SortDirectionBox(row));
+
+                        if ((field == "") || rows.Any(r => r[1] == field))
+                            continue;
+                        if (direction == "")
+                            direction = AscLabel;
+                        rows.Add(new String[] { GetSortNo(row), field, direction });
+                    }
+                    while (rows.Count < SortRowCount)
+                        rows.Add(new String[] { "", "", "" });
+                    setInfo.SetValue1a = rows[0][0];
+                    setInfo.SetValue1b = rows[0][1];
+                    setInfo.SetValue1c = rows[0][2];
+                    setInfo.SetValue2a = rows[1][0];
+                    setInfo.SetValue2b = rows[1][1];
+                    setInfo.SetValue2c = rows[1][2];
+                    setInfo.SetValue3a = rows[2][0];
+                    setInfo.SetValue3b = rows[2][1];
+                    setInfo.SetValue3c = rows[2][2];
                     this.wpsettingsVM.UpdateWPSettingItem(this.p_setcode.Text, setInfo);
                     // List<T> raises no change notifications, so the ItemsSource is reset to make
                     // the list view show the edited values.
